Several alarm summary layers have a separate code for each port, but nothing ties the two codes of a layer together. The distance between them varies, so code that wants the same layer on the other port must keep its own list. We want callers to be able to ask which port a layer code belongs to, and to get that layer's code for port 1 or 2. An unported name that shares a Port1 code counts as port 1. A layer without port codes should report port 0, and asking for its code on a port should fail clearly, as should any other port number. Existing names and values must not change. The comment giving the range of Port2 codes is also wrong about 43 and should be corrected.

EAlarmSummaryLayer is only a list of codes today. Its port-specific members say in their names which layer and which port they stand for, but a program that holds a value holds only the number. From that number it cannot get the port, nor the code of the same layer on the other port, without a list of its own. GetAlarmSummaryLayer takes an EAlarmSummaryLayer as its only parameter, so the port has to be chosen through the layer code itself. That makes the step from one port to the other something callers probably need.

The obvious shortcut is arithmetic, and the values rule it out. AlarmSummaryLayerPhysLOSPort1 is 1 and AlarmSummaryLayerPhysLOSPort2 is 34, a distance of 33. AlarmSummaryLayerEthErrorsPort1 is 30 and AlarmSummaryLayerEthErrorsPort2 is 42, a distance of 12. The SDT pair is 43 and 44, a distance of 1. No single offset fits, and any rule built from ranges would need seven cases for the twelve pairs. I therefore want the pairs written down once, next to the codes they describe.

The other shortcut is to go through names: take the string, swap the Port1 suffix for Port2 and parse it back. That is unsafe here, because the comment on the port block already warns that Enum.ToString may return either name when two share a code. Code 1 could come back as AlarmSummaryLayerPhysLOS, which has no suffix to swap. A table of enum values compares codes only, so it does not care which of the two names the caller wrote.

So I add a static class, EAlarmSummaryLayerPorts, with a two-column table called PortPairs: port 1 in the first column and port 2 in the second. Two extension methods read it. GetPort returns 1 or 2 according to the column in which the code is found, and 0 if it is in neither. ForPort finds the row that contains the code in either column and returns the column for the requested port. A linear search over twelve rows is simple enough that I see no reason for a dictionary in each direction.

Take AlarmSummaryLayerEthErrorsPort1, code 30, as an example. At present the only way to reach port 2 is to know the name AlarmSummaryLayerEthErrorsPort2; a caller who assumes the PhysLOS distance of 33 gets 63, which is above the highest code, 50. With the table, ForPort(2) on that value returns 42, and ForPort(1) on 42 returns 30 again. Likewise AlarmSummaryLayerPhysLOS, written without a port, gives 34 for port 2, because its code is 1, the same as the Port1 name.

That sharing has a consequence I should state rather than hide. GetPort returns 1 for AlarmSummaryLayerPhysLOS, although the name mentions no port, because code 1 cannot be told apart from AlarmSummaryLayerPhysLOSPort1 once it is a value. The method's summary and the comment on the first block both say so. The SDT entries are the opposite case: they have no unported name, but they are still a pair, so ForPort moves between 43 and 44 like any other.

Some layers have no pair at all. AlarmSummaryLayerFibreChannelLinkFault, 46, has no port-specific name, and AlarmSummaryLayerTuning, 50, is not part of a pair either. GetPort answers 0 for both, which is a safe marker because ports are numbered from 1. ForPort throws an ArgumentException that contains the code, even when port 1 is requested. Returning the input unchanged would suggest that the layer is tied to that port, and the caller might then send a request for the wrong thing. The value 0, which no member carries, takes the same paths. A port other than 1 or 2 raises ArgumentOutOfRangeException before the table is read, so it can never become a bad column index.

While checking the pairs I see that the port comment is slightly wrong. It says Port2 codes run 34 to 44, then 48 and 49, but 43 is AlarmSummaryLayerSdtErrorPort1. The correct statement is 34 to 42, then 44, 48 and 49. Since that comment is where a reader would look before writing an offset, I correct it and point to ForPort there. The other comments on shared or single codes gain a short statement of how the lookups treat them.

No enum member, value or Guid changes, so the declaration of GetAlarmSummaryLayer still compiles and receives the same codes as before. The new class is marked ComVisible(false), because it is a convenience for .NET callers and has no place in the COM contract. The attribute comes from System.Runtime.InteropServices, the namespace that also supplies Guid, and the exceptions come from System.

A test should fix every pair in both directions: ForPort(2) on the first code gives the second, ForPort(1) on the second gives the first, and asking for the port a code already has returns the same code. It should check that GetPort gives 1 and 2 for those codes, and 0 for 46 and 50. It should also check that ForPort rejects 46 for both ports, and rejects ports 0 and 3 for a layer that does have a pair. The value most worth naming explicitly is 43, which must report port 1 although its neighbours 42 and 44 are both port 2.

@@ -1,7 +1,8 @@
 /*
  * Lists alarm summary layers as int codes. The first block names each layer, and the Port1/Port2
  * block below reuses several of those codes, so some numbers carry two names. No member is 0, so
- * default(EAlarmSummaryLayer) has no name and prints as 0.
+ * default(EAlarmSummaryLayer) has no name and prints as 0. EAlarmSummaryLayerPorts, after the enum,
+ * pairs the Port1 and Port2 codes and finds one from the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Numbering starts at 1. Codes 1 to 33 run without gaps, then jump to 45 to 47 for the
-        /// Fibre Channel layers.
+        /// Fibre Channel layers. GetPort returns 1 for a layer whose code is named again as Port1
+        /// below, and 0 for the others in this block.
         /// </summary>
         AlarmSummaryLayerPhysLOS = 1,
         AlarmSummaryLayerPhysFreq = 2,
@@ -50,7 +52,7 @@
         AlarmSummaryLayerWisLink = 33,
         /// <summary>
         /// Code 45 is shared with FibreChannelLinkDownPort1 and 47 with FibreChannelErrorsPort1
-        /// below, while 46 has no port-specific name.
+        /// below, while 46 has no port-specific name, so ForPort rejects it.
         /// </summary>
         AlarmSummaryLayerFibreChannelLinkDown = 45,
         AlarmSummaryLayerFibreChannelLinkFault = 46,
@@ -58,7 +60,8 @@
         /// <summary>
         /// Each Port1 name equals the unported layer's code: PhysLOSPort1 and PhysLOS are both 1,
         /// so comparisons treat them as equal and Enum.ToString may return either name. Port2 gets
-        /// its own code, 34 here, and Port2 codes run 34 to 44, then 48 and 49.
+        /// its own code, 34 here, and Port2 codes run 34 to 42, then 44, 48 and 49. The distance from
+        /// Port1 to Port2 varies, so use ForPort to get from one to the other.
         /// </summary>
         AlarmSummaryLayerPhysLOSPort1 = 1,
         AlarmSummaryLayerPhysLOSPort2 = 34,
@@ -79,7 +82,8 @@
         AlarmSummaryLayerEthErrorsPort1 = 30,
         AlarmSummaryLayerEthErrorsPort2 = 42,
         /// <summary>
-        /// The SDT entries have no unported twin, so 43 and 44 each carry a single name.
+        /// The SDT entries have no unported twin, so 43 and 44 each carry a single name. ForPort
+        /// still treats them as a pair.
         /// </summary>
         AlarmSummaryLayerSdtErrorPort1 = 43,
         AlarmSummaryLayerSdtErrorPort2 = 44,
@@ -92,4 +96,60 @@
         /// </summary>
         AlarmSummaryLayerTuning = 50
     }
+
+    /// <summary>
+    /// Finds the port of a layer code, and the code of the same layer on a given port.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EAlarmSummaryLayerPorts
+    {
+        // One row per layer: the port 1 code, then the port 2 code.
+        private static readonly EAlarmSummaryLayer[,] PortPairs =
+        {
+            { EAlarmSummaryLayer.AlarmSummaryLayerPhysLOSPort1, EAlarmSummaryLayer.AlarmSummaryLayerPhysLOSPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerPhysFreqPort1, EAlarmSummaryLayer.AlarmSummaryLayerPhysFreqPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerLinkLossPort1, EAlarmSummaryLayer.AlarmSummaryLayerLinkLossPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerPatternBerPort1, EAlarmSummaryLayer.AlarmSummaryLayerPatternBerPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerPatternLSSPort1, EAlarmSummaryLayer.AlarmSummaryLayerPatternLSSPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerPatternNoTrafficPort1, EAlarmSummaryLayer.AlarmSummaryLayerPatternNoTrafficPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerHlpErrorPort1, EAlarmSummaryLayer.AlarmSummaryLayerHlpErrorPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerHlpIpTvPort1, EAlarmSummaryLayer.AlarmSummaryLayerHlpIpTvPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerEthErrorsPort1, EAlarmSummaryLayer.AlarmSummaryLayerEthErrorsPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerSdtErrorPort1, EAlarmSummaryLayer.AlarmSummaryLayerSdtErrorPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerFibreChannelLinkDownPort1, EAlarmSummaryLayer.AlarmSummaryLayerFibreChannelLinkDownPort2 },
+            { EAlarmSummaryLayer.AlarmSummaryLayerFibreChannelErrorsPort1, EAlarmSummaryLayer.AlarmSummaryLayerFibreChannelErrorsPort2 }
+        };
+
+        /// <summary>
+        /// Returns 1 or 2, or 0 for a layer without port codes. An unported name that shares its
+        /// code with a Port1 name counts as port 1.
+        /// </summary>
+        public static int GetPort(this EAlarmSummaryLayer layer)
+        {
+            for (int row = 0; row < PortPairs.GetLength(0); row++)
+            {
+                if (PortPairs[row, 0] == layer)
+                    return 1;
+                if (PortPairs[row, 1] == layer)
+                    return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the code of the same layer on port 1 or 2. The layer may be given by either
+        /// port's code; a layer without port codes is rejected for both ports.
+        /// </summary>
+        public static EAlarmSummaryLayer ForPort(this EAlarmSummaryLayer layer, int port)
+        {
+            if (port != 1 && port != 2)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be 1 or 2.");
+            for (int row = 0; row < PortPairs.GetLength(0); row++)
+            {
+                if (PortPairs[row, 0] == layer || PortPairs[row, 1] == layer)
+                    return PortPairs[row, port - 1];
+            }
+            throw new ArgumentException("Alarm summary layer " + (int)layer + " has no port codes.", "layer");
+        }
+    }
 }
